Pools in the object pool manager never shrink. A burst of spawns creates as many copies as it needs, and every one of them goes back into the pool on Recycle and stays there, inactive, for the rest of the session. The initial size is only a prewarm count, not a limit. Callers such as the particle pooling need a way to cap how many inactive copies a prefab's pool keeps, either when the pool is created or later. Copies recycled beyond the cap should be destroyed. Existing calls must behave exactly as they do today.

Today `CreatePool` makes a stack for a prefab and pre-instantiates `initialSize` copies into it. `Spawn` pops a live copy, or instantiates a new one when the stack is empty. `Recycle` deactivates the copy and pushes it onto `_pools[prefab]` without any condition. The stack therefore only ever grows during play. Its size settles at the largest number of copies that were out at the same time, or at the prewarm count if that is larger. Suppose a prefab has a pool of 3 and an explosion spawns 40 copies that are all recycled a second later. The stack then holds 40 inactive objects indefinitely. The comment in `CreatePool` even says that pools never grow there. That is true of `CreatePool`, but `Recycle` grows them without bound.

What I want is an optional maximum per prefab. It should cap the number of inactive copies a pool holds. When a recycled copy would push the pool past that cap, the copy is destroyed instead of kept. Without a cap, behaviour must be identical to today, so everything that calls `CreatePool(prefab, size)`, `Spawn` or `Recycle` sees no difference. The particle controller calls the two-argument `CreatePool`, and the extension methods call `Spawn` and `Recycle`. All of these keep their signatures.

I store the caps in a third static dictionary, `_maxSizes`, keyed by prefab like `_pools` and `_defaults`. A missing entry means unbounded. I prefer this to storing `int.MaxValue` for every pool, because absence is cheaper to reason about and it matches the "created on first use" style of the other maps. The public surface gets three additions. One is a three-argument `CreatePool(GameObject, int, int)`. Another is its generic twin for components, mirroring the existing `CreatePool<T>`. The third is `SetMaxSize(GameObject, int)`. The existing two-argument overload delegates with -1, and a negative `maxSize` means no cap. I keep 0 as a real value: a pool with cap 0 keeps nothing, and every recycle destroys the copy. That is a legitimate way to switch pooling off for one prefab.

`SetMaxSize` is needed because `CreatePool` ignores repeated calls for a prefab that already has a pool. `Spawn` itself calls `CreatePool(prefab, 0)`. So if anything spawns a prefab before its owner sets up the pool, a later `CreatePool` with a cap would be silently dropped, just as a later `initialSize` is dropped today. I keep that first-call-wins rule for `CreatePool` rather than letting a second call change the cap. Changing it would alter the documented "second CreatePool does nothing" behaviour. A separate, explicit setter is the clearer place to change a cap after the fact. `SetMaxSize` makes sure the pool exists, removes the cap for a negative value, and otherwise stores it. It then trims the stack down to the new cap, destroying the surplus copies from the top.

There is one subtlety in counting. A pooled copy can be destroyed while it waits in the stack, for example because it was unparented and its scene was unloaded. `Spawn`'s loop copes with this by popping and discarding such entries. But `pool.Count` still includes them until `Spawn` reaches them. If `Recycle` compared `pool.Count` against the cap directly, a stack full of dead entries would make it destroy perfectly good copies. So I add a small private helper, `DropDestroyed`. It pops everything, keeps the entries that are not Unity-null, and pushes them back in reverse so the original order survives. The survivors are popped top first into a list and pushed back from the last element to the first, so the old top is again the top. `Recycle` only runs this when the raw count already reaches the cap, so the common uncapped or not-full path does no extra work. After pruning it checks again, and destroys the copy only if the pool is still full. `SetMaxSize` prunes before trimming for the same reason, so it does not destroy live copies to make room that dead entries were taking.

In `Recycle` the order of operations matters. The `_spawnedFrom` entry is removed before the cap check. A copy destroyed for being over the cap is therefore no longer recorded as spawned. If it is recycled a second time, the existing path sees no entry and destroys it, which is what happens today with a double recycle. Once Unity has really destroyed it, the `obj == null` guard returns first. I also look the stack up once into a local and push through that local instead of indexing `_pools` twice.

When a cap is set at creation, `initialSize` is clamped to it with `Mathf.Min`. Pre-making 10 copies for a pool that may hold 4 would only create 6 objects that the first recycles could never keep. With `CreatePool(prefab, 10, 4)` the stack starts with 4 inactive copies. With `CreatePool(prefab, 10)` it starts with 10 as before, because -1 skips the whole block. The clamp changes a local parameter only, so the for loop below needs no change.

I pop from the top when trimming. That destroys the most recently recycled copies first and leaves the oldest at the bottom. Which copies go does not matter for correctness, since every pooled copy is interchangeable and gets its transform reset on reuse. Popping is the only cheap way to remove from a `Stack` anyway. The comment on `SetMaxSize` says so, so nobody expects the opposite.

The cap limits only the inactive copies. It does not limit how many can be out at once. `Spawn` keeps instantiating when the stack is empty, which is the right behaviour, because a pool should never refuse to spawn. Take a concrete case with cap 2. Five copies are spawned and all five recycled. Under the current lines the stack ends with 5 entries. Under the new lines the first two recycles push, and the next three find `pool.Count` at 2, prune nothing, and destroy the copy, so the stack ends with 2. If one of those two pooled copies is then destroyed externally and a sixth copy is recycled, the raw count is 2. The prune drops the dead entry, the count falls to 1, and the sixth copy is kept.

Several comments become false or incomplete and need updating. The file header says an object without a record is destroyed; it now also has to say that a copy recycled into a full pool is destroyed. The class summary says Recycle keeps the copy for the next Spawn, which is now true only when there is room. The "second CreatePool does nothing" comment has to mention that `maxSize` is ignored too. The new dictionary gets a summary in the same style as the others. Nothing else in `Spawn` changes, and `_defaults` handling is untouched.

A test should pin down the following. An uncapped pool still keeps every recycled copy. A capped pool holds exactly the cap after more recycles than the cap, and the surplus copies are destroyed and unrecorded. Cap 0 destroys every recycled copy. `CreatePool(prefab, 10, 4)` prewarms 4. `SetMaxSize` with a smaller cap trims an existing stack, and with a negative value lets it grow again. Destroyed entries inside a full stack do not cause a live recycled copy to be thrown away. Finally, a second `CreatePool` with a different cap leaves the first cap in place.

@@ -3,7 +3,8 @@
  * creates a pool on first use, pops a pooled copy that still exists or instantiates a new one,
  * resets a reused copy's local transform to the prefab values saved when the pool was made,
  * activates the copy and records which prefab it came from. Recycle uses that record to push the
- * copy back, deactivated; an object without a record is destroyed instead.
+ * copy back, deactivated; an object without a record is destroyed instead, and so is a copy whose
+ * pool already holds its optional maximum number of inactive copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace RalriNex.Packages.PanObjectPool
 {
     // One pool of inactive copies per prefab: Spawn reuses a recycled copy before it makes a new one,
-    // Recycle deactivates a spawned copy and keeps it for the next Spawn.
+    // Recycle deactivates a spawned copy and keeps it for the next Spawn, unless the pool is full.
     public static class PanObjectPoolManager
     {
         /// <summary>
@@ -20,6 +21,10 @@
         /// </summary>
         private static readonly Dictionary<GameObject, Stack<GameObject>> _pools = new Dictionary<GameObject, Stack<GameObject>>();
         private static readonly Dictionary<GameObject, PooledObjectTransform> _defaults = new Dictionary<GameObject, PooledObjectTransform>();
+        /// <summary>
+        /// Most inactive copies a pool keeps; a prefab without an entry keeps every recycled copy.
+        /// </summary>
+        private static readonly Dictionary<GameObject, int> _maxSizes = new Dictionary<GameObject, int>();
         /// <summary>
         /// Maps each copy currently handed out to its prefab; an entry exists only between Spawn
         /// and Recycle.
@@ -31,10 +36,21 @@
             CreatePool(prefab.gameObject, initialSize);
         }
 
+        public static void CreatePool<T>(T prefab, int initialSize, int maxSize) where T : Component
+        {
+            CreatePool(prefab.gameObject, initialSize, maxSize);
+        }
+
         public static void CreatePool(GameObject prefab, int initialSize)
         {
-            // A second CreatePool for the same prefab does nothing, whatever initialSize it
-            // passes, so pools never grow here.
+            CreatePool(prefab, initialSize, -1);
+        }
+
+        // maxSize caps how many inactive copies the pool keeps; a negative value leaves it unbounded.
+        public static void CreatePool(GameObject prefab, int initialSize, int maxSize)
+        {
+            // A second CreatePool for the same prefab does nothing, whatever initialSize or
+            // maxSize it passes, so pools never grow here; use SetMaxSize to change the cap.
             if (_pools.ContainsKey(prefab))
             {
                 return;
@@ -50,12 +66,58 @@
                 DefaultRotation = prefab.transform.localRotation
             };
 
+            if (maxSize >= 0)
+            {
+                _maxSizes[prefab] = maxSize;
+                // Never pre-make more copies than the pool may hold.
+                initialSize = Mathf.Min(initialSize, maxSize);
+            }
+
             for (int i = 0; i < initialSize; i++)
             {
                 // Pre-made copies have no parent until Spawn reparents them.
                 var obj = Object.Instantiate(prefab);
                 obj.SetActive(false);
                 pool.Push(obj);
+            }
+        }
+
+        // Sets the cap of an existing or new pool; a negative maxSize removes the cap. Copies already
+        // pooled beyond the new cap are destroyed, most recently recycled first.
+        public static void SetMaxSize(GameObject prefab, int maxSize)
+        {
+            CreatePool(prefab, 0);
+            if (maxSize < 0)
+            {
+                _maxSizes.Remove(prefab);
+                return;
+            }
+
+            _maxSizes[prefab] = maxSize;
+            var pool = _pools[prefab];
+            DropDestroyed(pool);
+            while (pool.Count > maxSize)
+            {
+                Object.Destroy(pool.Pop());
+            }
+        }
+
+        // Rebuilds the stack without copies destroyed while pooled, keeping the order of the rest.
+        private static void DropDestroyed(Stack<GameObject> pool)
+        {
+            var alive = new List<GameObject>(pool.Count);
+            while (pool.Count > 0)
+            {
+                var obj = pool.Pop();
+                if (obj != null)
+                {
+                    alive.Add(obj);
+                }
+            }
+
+            for (int i = alive.Count - 1; i >= 0; i--)
+            {
+                pool.Push(alive[i]);
             }
         }
 
@@ -111,9 +173,22 @@
             }
 
             _spawnedFrom.Remove(obj);
+            var pool = _pools[prefab];
+            if (_maxSizes.TryGetValue(prefab, out var maxSize) && pool.Count >= maxSize)
+            {
+                // Copies destroyed while pooled still count until dropped, so prune them before
+                // deciding the pool is full.
+                DropDestroyed(pool);
+                if (pool.Count >= maxSize)
+                {
+                    Object.Destroy(obj);
+                    return;
+                }
+            }
+
             // The copy keeps its current parent while pooled; Spawn reparents it on reuse.
             obj.SetActive(false);
-            _pools[prefab].Push(obj);
+            pool.Push(obj);
         }
     }
 }
